The test fixture spells out the same things in several ways. The stand-in's settings are a hand-written list of command-line strings, each with its own "--" prefix and "=" joint. The library's settings are a keyed collection in the middle of the start-up method. The database connection text is put together twice, and the served-files folder path twice. Adding or changing a service key means editing formatted strings, and the two connection texts can drift apart. Each setting, folder and connection text should be stated once. The stand-in and the tests must see exactly what they see today.

Today `InitializeAsync` starts the stand-in by passing `StubServer.Build` an array of literal strings such as `"--urls=http://127.0.0.1:0"`, `$"--Outbox={Outbox}"` and `"--CMWorkplace:SecretKey=cm-secret"`. Each entry repeats the same `--key=value` shape by hand. A few lines later the same method builds the library's configuration from a `Dictionary<string, string>` literal with keys like `MailgunAPI` and `ConnectionStrings:Communication`. So one method holds two sets of settings in two styles, and start-up logic is mixed in with a wall of data.

There is smaller duplication too. `"Data Source=" + Database` appears once in the configuration and again in `Sql`, and nothing else uses `Database`. The folder for served files is computed inline as `Path.Combine(folder, "files")` in the stand-in's arguments and again inside `Link` as part of `Path.Combine(folder, "files", name)`. If someone renames the database file or the files folder in one place and not the other, the fixture breaks, and the failure is hard to trace. `Link` would write a file where the stand-in does not serve it, or `Sql` would open a different database from the one the library uses.

I want each thing stated once. I will replace `Database` with a private `ConnectionString` property that returns the whole `Data Source=` text. I will add a private `Files` property next to `Outbox`. Both sets of settings move into two private dictionary properties at the end of the class: one for the stand-in and one for the library. The stand-in's arguments then come from one projection, `StubSettings.Select(s => $"--{s.Key}={s.Value}").ToArray()`, so the prefix and the joint are written once. `InitializeAsync` shrinks to its real steps: build, start, read the address, configure, and load the schema.

I also thought about holding the stand-in's settings as a plain string array constant. That does not work, because `Outbox` and `Files` depend on the temporary folder, which is only known per instance. I thought about feeding the stand-in an in-memory configuration instead of arguments, but `StubServer.Build` takes an argument array, and I do not want to change how the stand-in is started. Keeping the command-line form and only generating it keeps the server side untouched.

The library settings property reads `Url`, so it must only be evaluated after `Url` is assigned. Making it a computed property, not a field initialiser, gives exactly that. It is read in the `Configuration` line, which runs after `Url = app.Urls.First() + "/"`, just as the inline dictionary did before. The stand-in settings read only `Outbox`, `Files` and the constant key, which are all known from construction, so evaluating them at the `Build` call is fine.

Here is one value under both shapes. The old list contained `$"--Files={Path.Combine(folder, "files")}"`. For a folder `/tmp/galravia-tests-abc` that gives `--Files=/tmp/galravia-tests-abc/files`. The new entry `["Files"] = Files` goes through the projection and gives the same `--Files=/tmp/galravia-tests-abc/files`. The first entry `["urls"] = "http://127.0.0.1:0"` gives `--urls=http://127.0.0.1:0`, the same string as before. The connection string was `"Data Source=" + Path.Combine(folder, "communication.db")` in both places, and `ConnectionString` now returns that same text to both the configuration and `Sql`.

For edge cases, the order of the arguments follows the dictionary's insertion order. It matches the old array for a freshly built dictionary with no removals, and switch-style configuration does not depend on order anyway. No key appears twice, so no entry in the initialiser overwrites another. `AddInMemoryCollection` already took a `Dictionary<string, string>`, so handing it the property is the same call. `Link` now combines `Files` with the name, which is the same path as before. The public surface stays as it is: `Url`, `Configuration`, `MailgunKey`, `Link`, `Received`, `ClearOutbox` and `Sql` keep their names and behaviour, so the service test classes continue to compile and see the same outbox entries and links.

Nothing else has to change. `DisposeAsync` still clears the SQLite pools and deletes the whole folder, which covers the database and both subfolders. `Received` and `ClearOutbox` still work off `Outbox`. `System.Linq` is already in use through `First()` and `Select`, so no new import is needed.

The existing tests are the check here. If the generated arguments differed in any character, the stand-in would miss a key such as `CMWorkplace:SecretKey` or `Netcore:Key` and start rejecting requests. The single-message assertions for those services would then fail. The tests that read `stub.Link` results depend on `Files` being the folder the stand-in serves. Any test touching the database through `Sql` after the schema loads would notice if the library and the fixture pointed at different files.

@@ -20,25 +20,15 @@
         public string Url { get; private set; }
         public IConfiguration Configuration { get; private set; }
         private string Outbox => Path.Combine(folder, "outbox");
-        private string Database => Path.Combine(folder, "communication.db");
+        private string Files => Path.Combine(folder, "files");
+        private string ConnectionString => "Data Source=" + Path.Combine(folder, "communication.db");
 
         public async Task InitializeAsync()
         {
-            app = StubServer.Build(new[]
-            {
-                "--urls=http://127.0.0.1:0", $"--Outbox={Outbox}", $"--Files={Path.Combine(folder, "files")}",
-                $"--Mailgun:Key={MailgunKey}", "--Pepipost:Key=pepipost-test-key", "--Netcore:Key=netcore-test-key",
-                "--CMWorkplace:AppID=cm-app", "--CMWorkplace:SecretKey=cm-secret",
-                "--Kapture:Key=kapture-session", "--Kapture:SecretKey=kapture-secret",
-                "--Firebase:ClientEmail=push@test-project.iam.gserviceaccount.com"
-            });
+            app = StubServer.Build(StubSettings.Select(s => $"--{s.Key}={s.Value}").ToArray());
             await app.StartAsync();
             Url = app.Urls.First() + "/";
-            Configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
-            {
-                ["MailgunAPI"] = Url, ["MailgunDomain"] = "mg.test", ["MailgunKey"] = MailgunKey, ["FromEmail"] = "noreply@galravia.test",
-                ["ConnectionStrings:Communication"] = "Data Source=" + Database
-            }).Build();
+            Configuration = new ConfigurationBuilder().AddInMemoryCollection(LibrarySettings).Build();
             Sql(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "EventProcessing.sql")));
         }
 
@@ -52,7 +42,7 @@
         /// <summary>Puts a file where the stand-in serves it, and returns its link.</summary>
         public string Link(string name, string content)
         {
-            File.WriteAllText(Path.Combine(folder, "files", name), content);
+            File.WriteAllText(Path.Combine(Files, name), content);
             return Url + "files/" + name;
         }
 
@@ -69,13 +59,30 @@
         /// <summary>Runs the SQL on the test database, its values bound as $p0, $p1 and so on.</summary>
         public object Sql(string sql, params object[] values)
         {
-            using var connection = new SqliteConnection("Data Source=" + Database);
+            using var connection = new SqliteConnection(ConnectionString);
             connection.Open();
             using var command = connection.CreateCommand();
             command.CommandText = sql;
             for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("$p" + i, values[i]);
             return command.ExecuteScalar();
         }
+
+        /// <summary>What the stand-in starts with: the address it listens on, its folders and the keys each service expects.</summary>
+        private Dictionary<string, string> StubSettings => new Dictionary<string, string>
+        {
+            ["urls"] = "http://127.0.0.1:0", ["Outbox"] = Outbox, ["Files"] = Files,
+            ["Mailgun:Key"] = MailgunKey, ["Pepipost:Key"] = "pepipost-test-key", ["Netcore:Key"] = "netcore-test-key",
+            ["CMWorkplace:AppID"] = "cm-app", ["CMWorkplace:SecretKey"] = "cm-secret",
+            ["Kapture:Key"] = "kapture-session", ["Kapture:SecretKey"] = "kapture-secret",
+            ["Firebase:ClientEmail"] = "push@test-project.iam.gserviceaccount.com"
+        };
+
+        /// <summary>What the library's caller would configure; read only once the stand-in has its address.</summary>
+        private Dictionary<string, string> LibrarySettings => new Dictionary<string, string>
+        {
+            ["MailgunAPI"] = Url, ["MailgunDomain"] = "mg.test", ["MailgunKey"] = MailgunKey, ["FromEmail"] = "noreply@galravia.test",
+            ["ConnectionStrings:Communication"] = ConnectionString
+        };
     }
 
     [CollectionDefinition("stub")]
